When a speech balloon character is misconfigured, it fails silently or throws from deep inside the dialogue code. There are several cases: no data matches the current flags, there is no line selector, the selector returns no lines, the balloon prefab is missing or has no text component, or one of the configured actions throws. In these cases the trigger either throws a null reference every frame or stays half-open with no balloon shown. It should say plainly which character is broken and why, leave the dialogue closed, and keep running the remaining actions when one of them fails.

The trigger keeps its dialogue state in currentDialogIndex, where -1 means no balloon is open. It reads its settings from allData.CurrentData on every path: Near reads firstDialogWhenNear, AffectiveActivate reads balloonOffset, dialogLineSelector and toDoWhenValidatingLastDialog, and Update reads maxPlayerDistance and toDoWhenGoingTooFar. None of these reads checks that CurrentData exists. CurrentData is whatever SetThisFlags last picked, so a character whose couples match none of the active flags probably has no current data at all. Then the first approach of the player throws a NullReferenceException out of Near, and the message says nothing about flags or about which character it is.

The opening branch of AffectiveActivate has a worse problem. It sets currentDialogIndex to 0 before it knows whether a balloon will exist. If the pool returns no object in spawned.Item1, nothing else happens and the index stays at 0. If the object comes back without a SpeechBalloonDialogTextUI, it is released through spawned.Item2 and the index also stays at 0. In both cases the trigger believes a dialogue is open. Update keeps measuring the player's distance every frame, and the next activation silently moves to line 1 of a balloon nobody sees. A designer gets no hint of what went wrong.

Take a concrete case. The pool fails to instantiate the prefab for a character with three lines. Today the first activation leaves currentDialogIndex at 0, the second sets it to 1, the third to 2, and the fourth stops the speech and runs the last-line actions. So the player has to press four times in front of an empty screen to unlock whatever the conversation was guarding. I want the failure logged with the character's name, and the index put back to -1, so the trigger is honestly closed and the next activation simply tries again.

The line list has the same kind of gap. dialogLineSelector may be unset, and GetLines() may return null or an empty list. With an empty list, the first activation today calls Init with no lines and opens a balloon at index 0. The next activation compares 0 < -1, which is false, so it closes the balloon and runs the last-line actions. With a null selector or a null list, the code throws from inside AffectiveActivate. I treat all three as misconfiguration. The dialogue does not start, and an error explains which of the three is missing. An empty conversation that still fires its final actions looks much more like a data mistake than a feature, and the log makes the new behaviour easy to spot if a character depends on the old one.

I gather these opening checks into one private method that AffectiveActivate calls before it touches the index. It checks the current data, the selector, the lines, and the balloon prefab on DialogManagerUI, in that order, and logs one specific message for the first thing missing. I considered putting the checks in Activate or Near instead. But AffectiveActivate is the public entry point that other code reaches directly: SpeechBalloonAction calls sbt.AffectiveActivate() on another behaviour, and ActivateMe calls it too. A check anywhere higher up would be skipped on those paths. Keeping the check next to the line that sets the index also keeps the "-1 means closed" rule easy to read.

Near still needs its own small check, because it reads firstDialogWhenNear before anything reaches AffectiveActivate. When CurrentData is absent there, I log a warning and return after base.Near has run. The base class bookkeeping for the player being near stays exactly as today, and only the firstDialogWhenNear shortcut is skipped. A warning fits better than an error here. The same missing data is reported as an error once the player actually tries to talk, and Near may fire often for a character that simply has nothing to say under the current flags.

The continue branch has its own risk. SetThisFlags can replace CurrentData while a balloon is open. The continue branch then evaluates allData.CurrentData.dialogLineSelector.GetLines().Count, which throws if the new data, its selector or its list is null. I read the lines once into a local. If there are none, I log, call StopSpeech and return without running any last-line actions, because the data those actions belong to is gone. When the lines are there, the comparison uses the local count, so the index arithmetic is unchanged: with three lines, 0 and 1 still advance, and 2 still stops the speech and runs the actions. An empty but non-null list keeps its present behaviour in this branch, which means closing and running the actions, since the balloon it closes was opened with real lines.

Update has the same exposure while a balloon is open. If the flags change so that no data matches, every frame throws when maxPlayerDistance is read. Now, when a player exists and the object is active, a missing CurrentData logs once, closes the balloon through StopSpeech and returns. Closing the balloon also puts the index back to -1, so the message is not repeated every frame. I update the comment above that block so it lists this as a fourth reason for closing. The other branch, with no player or an inactive object, keeps calling StopSpeech as before.

The two action loops need attention too. Each one calls Action(this) on every non-null entry in turn. If one action throws, the exception leaves the loop, so the later actions never run. In the last-line case, StopSpeech has already run, so the balloon is closed but the conversation's consequences are only half applied. In the too-far case, alreadyDoneTooFarActions has already been set to true. With doWhenTooFarOnlyOnce, the skipped actions can then never run again. I wrap each call in a try/catch. The catch logs the character's name, the list name, the index of the failing action and the exception, and the loop goes on. Null entries are still skipped silently, as the comment there says; I extend that comment to say what happens to an action that throws.

I chose to catch per action rather than around the whole loop. Around the loop, a failure would still cut off the rest, which is the harm I am trying to remove. I also chose not to rethrow. The loops run from Update or from an input callback, where an exception gives the caller nothing to handle, and the log keeps the stack trace. Today such an exception reaches whoever called AffectiveActivate, for example SpeechBalloonAction; after the fix it stays inside the trigger. I keep the order StopSpeech then actions, and I keep reading allData.CurrentData inside the loop, so an action that changes the flags affects the rest of the loop the same way it does today.

Start asks the resource loader to preload speechBallonStoryTextPrefab from DialogManagerUI. If that prefab is unassigned, it passes the missing value to LoadSingle and the failure shows up somewhere inside the loader. I check the singleton and the prefab first. If either is missing, I log that this character cannot show balloons and skip the preload. The same check in the opening method then stops every later attempt with a clear message, instead of a failing Instantiate call.

Every message starts with the trigger's type and the GameObject name and passes this as the log context, so clicking the log entry selects the broken character. The texts all say what is missing and what the trigger does about it: the dialogue is not started, the balloon is closed, or the remaining actions still run. That way nobody has to guess whether the trigger recovered.

Tests should cover the following. A character whose selector returns an empty list ignores activation and keeps currentDialogIndex at -1. A prefab without the text component leaves the index at -1 after the first activation, not at 0. A three-line dialogue still closes and runs its actions on the fourth activation. An action that throws in toDoWhenValidatingLastDialog does not stop the next action from running. SetThisFlags with flags matching no couple, while a balloon is open, closes it on the next Update instead of throwing. The merchant and guard setups that build data with valid lines and action arrays behave exactly as before.

@@ -19,6 +19,11 @@
 	protected override void Near(UserControllableSimple obj)
 	{
 		base.Near(obj);
+		if (allData.CurrentData == null)
+		{
+			Debug.LogWarning($"SpeechBalloonTrigger on '{name}': no data matches the current flags, nothing happens when the player comes near.", this);
+			return;
+		}
 		if (allData.CurrentData.firstDialogWhenNear && currentDialogIndex == -1)
 		{
 			Activate(obj);
@@ -44,6 +49,9 @@
 	{
 		if (currentDialogIndex == -1)//On commence le dialogue
 		{
+			// A character without usable data stays closed instead of throwing; the reason is logged.
+			if (!CanStartDialog())
+				return;
 			currentDialogIndex = 0;
 			// If the pooled instance lacks SpeechBalloonDialogTextUI, it is handed back to the
 			// pool through the pair's second element.
@@ -68,12 +76,30 @@
 					}
 				}
 				else
+				{
+					Debug.LogError($"SpeechBalloonTrigger on '{name}': the speech balloon prefab has no SpeechBalloonDialogTextUI component, the dialogue is not started.", this);
 					Magic.Packages.MagicLoading.Runtime.Loading.PoolManager.Release(spawned.Item2);
+					currentDialogIndex = -1;
+				}
+			}
+			else
+			{
+				Debug.LogError($"SpeechBalloonTrigger on '{name}': the pool could not instantiate the speech balloon prefab, the dialogue is not started.", this);
+				currentDialogIndex = -1;
 			}
 		}
 		else//On continue le dialogue
 		{
-			if (currentDialogIndex< allData.CurrentData.dialogLineSelector.GetLines().Count - 1)//Si on ne va pas dépasser la liste on incrémente l'index
+			// The flags may have changed while the balloon was open; without lines there is nothing to continue.
+			var currentData = allData.CurrentData;
+			var currentLines = currentData != null && currentData.dialogLineSelector != null ? currentData.dialogLineSelector.GetLines() : null;
+			if (currentLines == null)
+			{
+				Debug.LogError($"SpeechBalloonTrigger on '{name}': the current data has no dialogue lines anymore, the open balloon is closed.", this);
+				StopSpeech();
+				return;
+			}
+			if (currentDialogIndex< currentLines.Count - 1)//Si on ne va pas dépasser la liste on incrémente l'index
 			{
 				currentDialogIndex++;
 				if (instanciatedText)
@@ -84,12 +110,20 @@
 			else//Sinon on stop l'interaction en cours et on lance les actions
 			{
 				StopSpeech();
-				// Null entries are skipped, and each action receives this trigger.
+				// Null entries are skipped, and each action receives this trigger. An action that
+				// throws is logged and the following actions still run.
 				for (int i = 0; i < allData.CurrentData.toDoWhenValidatingLastDialog.Length; i++)
 				{
 					if (allData.CurrentData.toDoWhenValidatingLastDialog[i])
 					{
-						allData.CurrentData.toDoWhenValidatingLastDialog[i].Action(this);
+						try
+						{
+							allData.CurrentData.toDoWhenValidatingLastDialog[i].Action(this);
+						}
+						catch (System.Exception e)
+						{
+							Debug.LogError($"SpeechBalloonTrigger on '{name}': action {i} of toDoWhenValidatingLastDialog failed, the remaining actions still run.\n{e}", this);
+						}
 					}
 				}
 			}
@@ -117,13 +151,19 @@
 	public void Update()
 	{
 		// An open dialogue is closed when there is no player, when this object is inactive in the
-		// hierarchy, or when the player is too far away; squared distances are compared, so a
-		// limit of 20 means 400.
+		// hierarchy, when no data matches the current flags anymore, or when the player is too far
+		// away; squared distances are compared, so a limit of 20 means 400.
 		if(currentDialogIndex != -1)
 		{
 			var player = PlayerSpawner.GetFirstPlayer();
 			if (player && gameObject.activeInHierarchy)
 			{
+				if (allData.CurrentData == null)
+				{
+					Debug.LogError($"SpeechBalloonTrigger on '{name}': no data matches the current flags while a balloon is open, the balloon is closed.", this);
+					StopSpeech();
+					return;
+				}
 				if((player.transform.position - transform.position).sqrMagnitude > allData.CurrentData.maxPlayerDistance*allData.CurrentData.maxPlayerDistance)
 				{
 					StopSpeech();
@@ -136,7 +176,14 @@
 						{
 							if (allData.CurrentData.toDoWhenGoingTooFar[i])
 							{
-								allData.CurrentData.toDoWhenGoingTooFar[i].Action(this);
+								try
+								{
+									allData.CurrentData.toDoWhenGoingTooFar[i].Action(this);
+								}
+								catch (System.Exception e)
+								{
+									Debug.LogError($"SpeechBalloonTrigger on '{name}': action {i} of toDoWhenGoingTooFar failed, the remaining actions still run.\n{e}", this);
+								}
 							}
 						}
 					}
@@ -149,8 +196,44 @@
 	private bool alreadyDoneTooFarActions;
 	private SpeechBalloonDialogTextUI instanciatedText;
 
+	/// <summary>
+	/// Tells whether a new dialogue can open with the current data, and logs what is missing when it
+	/// cannot, so a misconfigured character stays silent with an explanation instead of throwing.
+	/// </summary>
+	private bool CanStartDialog()
+	{
+		var data = allData.CurrentData;
+		if (data == null)
+		{
+			Debug.LogError($"SpeechBalloonTrigger on '{name}': no data matches the current flags, the dialogue is not started.", this);
+			return false;
+		}
+		if (data.dialogLineSelector == null)
+		{
+			Debug.LogError($"SpeechBalloonTrigger on '{name}': the current data has no dialogLineSelector, the dialogue is not started.", this);
+			return false;
+		}
+		var lines = data.dialogLineSelector.GetLines();
+		if (lines == null || lines.Count == 0)
+		{
+			Debug.LogError($"SpeechBalloonTrigger on '{name}': the dialogLineSelector returns no lines, the dialogue is not started.", this);
+			return false;
+		}
+		if (SingletonNoEdit<DialogManagerUI>.singleton == null || SingletonNoEdit<DialogManagerUI>.singleton.speechBallonStoryTextPrefab == null)
+		{
+			Debug.LogError($"SpeechBalloonTrigger on '{name}': DialogManagerUI has no speech balloon prefab, the dialogue is not started.", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void Start()
 	{
+		if (SingletonNoEdit<DialogManagerUI>.singleton == null || SingletonNoEdit<DialogManagerUI>.singleton.speechBallonStoryTextPrefab == null)
+		{
+			Debug.LogError($"SpeechBalloonTrigger on '{name}': DialogManagerUI has no speech balloon prefab to preload, this character cannot show balloons.", this);
+			return;
+		}
 		// Asks the resource loader to load the balloon prefab before the first dialogue needs it.
 		SingletonNoEdit<Magic.Packages.MagicLoading.Runtime.Loading.ResourceLoader>.singleton.LoadSingle(SingletonNoEdit<DialogManagerUI>.singleton.speechBallonStoryTextPrefab, false, null, true);
 	}
